The test driver reads one line of input per frame, and every key pressed with "key" or "fire" counts for that single frame only. "wait N" then runs its frames with nothing held. So a script cannot keep a key down across many frames, such as holding the throttle for a hundred frames of a race. Typing the same key a hundred times is the only way today. I want a way to hold a key or the fire button until it is released, and a way to see what is being held. A newly loaded scene should start with nothing held.

Today the input side of the driver is strictly one frame at a time. `Run` turns a line into input state and then runs the frames. "key NAME" adds the name to `Input.held`, and "fire" adds "Fire1". At the end of every `Frame`, the current set moves to `Input.heldBefore` and `Input.held` becomes a fresh empty `HashSet<string>`. Whatever was pressed lasts exactly one frame. "wait N" sets nothing and runs N frames, so during a wait no key is ever down.

This fits presses such as the race tests' "key [+]" or "key F1", which are toggles. It does not fit anything that reads a key being held, like steering or throttle. Take the line "key UpArrow" followed by "wait 100". Under the present lines the arrow is down for the one frame of the "key" line and up for all hundred frames of the wait. Holding it for 101 frames would take 101 separate "key" lines.

What I want is a held set that survives the per-frame reset. I will keep it in the driver as a static `holding` set. At the point in `Frame` where `Input.held` is replaced, I refill the new set from `holding`. Every held key is then in `Input.held` on every frame and also in `Input.heldBefore` on the frame after. Whatever the `Input` class does with those two sets for "down this frame" versus "still down" should then come out right, probably. The key reads as newly pressed only on its first frame and as held after that. Once it leaves both sets it reads as released on the frame after it is let go.

I considered making "key" itself sticky, or giving "wait" a list of keys. Making "key" sticky would change what existing scripts get: the race tests press "[+]", "[-]" and "F1" once, and those would stay down forever. A key list on "wait" would cover only waits and not ordinary command lines. Separate "hold NAME" and "release NAME" commands leave "key" and "fire" exactly as they are and work with every other command. "release" with no name drops everything held, which is the natural way to end a sequence.

The line that issues "hold" also runs its one frame, like every other command. So "hold" has to put the key into the current `Input.held` as well as into `holding`, or the first frame would miss it. "release" must likewise remove the key from the current `Input.held`. At the end of the previous frame that set was already refilled from `holding`, so a key dropped only from `holding` would still be down for the release line's own frame. With these changes, "hold UpArrow" then "wait 100" keeps the arrow down for 101 frames. A following "release UpArrow" runs one frame with it up.

"fire" is the only command whose word differs from the input name, because it stands for "Fire1". "hold fire" should hold the same button "fire" presses once, not a key literally called "fire". A small `KeyName` helper maps "fire" to "Fire1" and passes every other word through. Hold and release both use it, so "hold fire" and "release fire" pair up. "hold Fire1" also works, since that word passes through unchanged.

Scene changes need care. `Load` is the point where the driver starts a fresh scene: it clears `GameObject.all` and resets `Application.quitRequested`. Held keys should not carry into a new scene either, so `Load` drops them from `Input.held` and clears `holding`. `Load` is also called from inside `Frame` when `Application.levelToLoad` is set. That happens just after `Input.held` has been refilled from `holding`. That is why `Load` subtracts the held keys from `Input.held` before clearing `holding`. Without that step the first frame of the new scene would still see them down.

For callers that never hold anything, `holding` stays empty. `Input.held.ExceptWith(holding)` and `Input.held.UnionWith(holding)` are then no-ops, and every existing line behaves as before. This includes "click 400 370", "scroll -0.5", "mouse 1 -100" and "wait 500", as well as a test calling `Program.Load("race")` or `Program.Load("6")` directly. `Input.held` is empty at the time of such a direct `Load` anyway, because `Frame` always leaves it fresh.

Being able to see what is held matters when a script runs long. "show" already prints every object's name, position and angles. After those lines it will print "Holding " followed by the held names joined with ", ", but only when something is held. Output for scripts that never hold stays the same. The help text in the default branch gains "hold NAME" and "release [NAME]", in the order the cases appear. The header comment claimed that input is taken for one frame a line. That is still true for "key" and "fire", but no longer the whole story, so I extend it to mention held keys.

There are edge cases. "hold" or "release NAME" on a key that is already held or already free does nothing harmful, because set add and remove are idempotent. "key W" while W is held is also harmless. "hold" with no name throws the same index error as "key" with no name. I am keeping the file's existing habit there rather than adding a guard only for the new commands. Releasing a key that "key" pressed on the same line cannot happen, because one line is one command.

The order of names in "Holding" follows the set's enumeration. For a set built only by adding, that is insertion order in practice, but it is not promised. A test should compare contents rather than exact order when more than one key is held.

A test should pin several things down. After "hold UpArrow" and "wait 3", the key is down on all four frames and reads as newly pressed only on the first. After "release UpArrow" the next frame sees it up. "hold fire" behaves as "fire" on the first frame and keeps "Fire1" down afterwards. Loading a scene, either directly or through `Application.levelToLoad`, leaves nothing held. "show" prints the "Holding" line only while something is held.

@@ -1,5 +1,6 @@
 // The engine's part, not a feature of the game: builds a scene in code, sends the scripts their
-// messages each frame, takes typed input for one frame a line and prints what OnGUI drew.
+// messages each frame, takes typed input for one frame a line, keeps held keys down across frames
+// until released and prints what OnGUI drew.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,9 @@
         typeof(SettingsScript), typeof(OnePlayerScript), typeof(TwoPlayerScript), typeof(SelectaCarScript) };
 
     public static string scene;
+
+    // Keys that stay down from frame to frame until released; a new scene starts with none.
+    static readonly HashSet<string> holding = new HashSet<string>();
 
     public static void Main(string[] args)
     {
@@ -28,6 +32,8 @@
     {
         GameObject.all.Clear();
         Application.quitRequested = false;
+        Input.held.ExceptWith(holding);
+        holding.Clear();
         scene = name;
         Console.WriteLine("Scene " + name);
         if (name == "race")
@@ -95,13 +101,31 @@
             case "mouse": Input.axes["Mouse X"] = Number(words[1]); Input.axes["Mouse Y"] = Number(words[2]); break;
             case "key": Input.held.Add(words[1]); break;
             case "fire": Input.held.Add("Fire1"); break;
+            case "hold":
+                holding.Add(KeyName(words[1]));
+                Input.held.Add(KeyName(words[1]));
+                break;
+            case "release":
+                if (words.Length > 1)
+                {
+                    holding.Remove(KeyName(words[1]));
+                    Input.held.Remove(KeyName(words[1]));
+                }
+                else
+                {
+                    Input.held.ExceptWith(holding);
+                    holding.Clear();
+                }
+                break;
             case "wait": frames = int.Parse(words[1]); break;
             case "show":
                 foreach (GameObject go in GameObject.all)
                     Console.WriteLine(go.name + " " + go.transform.position + " " + go.transform.eulerAngles);
+                if (holding.Count > 0)
+                    Console.WriteLine("Holding " + string.Join(", ", holding));
                 return;
             default:
-                Console.WriteLine("Commands: click X Y, scroll D, mouse DX DY, key NAME, fire, wait N, show");
+                Console.WriteLine("Commands: click X Y, scroll D, mouse DX DY, key NAME, fire, hold NAME, release [NAME], wait N, show");
                 return;
         }
         for (int i = 0; i < frames && !Application.quitRequested; i++)
@@ -110,6 +134,9 @@
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    // The fire command's name for its button, so "hold fire" holds what "fire" presses once.
+    static string KeyName(string word) { return word == "fire" ? "Fire1" : word; }
 
     static void Print()
     {
@@ -132,6 +159,7 @@
         Send("OnGUI");
         Input.heldBefore = Input.held;
         Input.held = new HashSet<string>();
+        Input.held.UnionWith(holding);
         Input.axes.Clear();
         GUI.click = null;
         if (Application.levelToLoad >= 0)
